The list view group helpers can read and change whether a group is collapsed, hidden or collapsible, but they offer no way to put text under a group. The native group structure has a place for a footer, and the alignment flags for one are already declared, yet nothing uses them. We want callers to be able to give a group a footer line, choose whether it sits left, centred or right, replace it later and blank it again. Setting a footer must not disturb the group's header alignment or its collapsed state. Existing calls keep working as they do.

The helpers today only deal in group state. The one native setter, `Natives.ListView_SetGroupState`, fills an `LVGROUP` with `mask = LVGF.STATE`, a `stateMask` and a `state`, then sends `LVM_SETGROUPINFO`. With that mask the control looks at the state bits and nothing else. The `LVGA` enum already carries `FOOTER_LEFT`, `FOOTER_CENTER` and `FOOTER_RIGHT`, so footers are half described, but a caller who wants one has no method to call.

The message itself is the right one. `LVM_SETGROUPINFO` changes whatever the mask names, so a footer needs the same send with a different mask, not a new message. I add a second native helper next to the state setter instead of widening that one. Its signature is about state bits, and folding optional text into it would force every state change to think about footers. Two small helpers with two distinct masks keep it plain what each send can touch.

Alignment is the part that is easy to get wrong. The native group has a single alignment field for header and footer together, so naming `LVGF.ALIGN` in the mask replaces both halves. If I sent only a footer bit, a group with a centred header could lose its centring. Leaving alignment out would avoid that, but then the caller could not choose where the footer sits. So I send both halves: the header half is rebuilt from the group's own `HeaderAlignment`, and the footer half comes from the caller.

The enum values make the combination cheap. `HEADER_LEFT`, `HEADER_CENTER` and `HEADER_RIGHT` are 1, 2 and 4, and the footer values are 8, 0x10 and 0x20, which is each header value shifted left by three. One mapping from `HorizontalAlignment` to the header bits therefore serves both halves, with a shift for the footer. A second switch would be more literal but would repeat the same three cases. Since the shift depends on the numbers in the enum, I leave a comment there saying so.

Take a group whose header is centred, with a footer "12 files" aligned right. Today the nearest call is a state change, which sends `LVGF.STATE` and carries no text at all, so no footer can appear. With the new method the mask is `LVGF.FOOTER | LVGF.ALIGN`, the header half is 2, the footer half is 4 shifted to 0x20, and the alignment field holds 0x22. For a left header and a left footer the field holds 1 | 8, which is 9. In neither case is `LVGF.STATE` in the mask, so a collapsed group stays collapsed.

The text has to reach the control as a pointer to a wide string, because the list view's group structure takes Unicode text regardless of how `SendMessage` is declared. I allocate it with `Marshal.StringToHGlobalUni` and free it in a `finally`, so a send that throws does not leak it. Freeing straight afterwards is safe because `SendMessage` is synchronous and the control keeps its own copy. I hold the pointer in a local instead of reading it back from the structure, because the structure is passed in and out and I want to free exactly what I allocated. The character count is only relevant when text is being read back, so it stays unset.

Blanking a footer needs a decision about null. I treat null as an empty string, so the control always receives a valid pointer and the old text is overwritten. Passing a null pointer along with the footer mask would leave the outcome up to the control, which I would rather not depend on. Whether the control still reserves some space for a blanked footer is worth checking by eye.

Finding the group follows the existing pattern in the public state setter: ask `GetGroupID`, and fall back to the group's index when it returns -1. As there, the group has to belong to a list view, because its `ListView.Handle` is used. The new method sits beside the state setters and changes none of them, so the code that makes file lists collapsible and saves and restores collapsed states is unaffected.

One limit remains. The footer lives only in the native control, so if the window handle is recreated it is probably lost, and the caller has to set it again. Changing the group's header alignment later probably resends the alignment field without the footer half, in which case setting the footer again puts it right. Remembering footers here would mean tracking handle events, which is more than this needs. The file's opening comment says the mask names state bits, which stops being the whole truth, so I reword it.

A test should pin the alignment value for mixed pairs, above all centre with right giving 0x22, since that shows neither half is lost. On a real list view it should collapse a group, set a footer and confirm that the collapsed state still reads back as collapsed. It should also set a second text over the first and then null, and check that neither call throws.

@@ -1,11 +1,11 @@
 /*
- * Reads and changes the collapsed, hidden and collapsible state of ListView groups by sending
- * list-view group messages through user32 SendMessage. The native control identifies a group by an
- * ID that ListViewGroup keeps non-public, so GetGroupID reads it by reflection and caches the
- * property. If the property is missing, the group's index is used instead. Each public method
- * resolves that ID, fills an LVGROUP whose mask names the state bits to touch, and sends
- * LVM_SETGROUPINFO or LVM_GETGROUPSTATE to the list view's handle. SetGroupCollapsible acts only
- * on OS major version 6 and above.
+ * Reads and changes the collapsed, hidden and collapsible state of ListView groups, and sets their
+ * footer text, by sending list-view group messages through user32 SendMessage. The native control
+ * identifies a group by an ID that ListViewGroup keeps non-public, so GetGroupID reads it by
+ * reflection and caches the property. If the property is missing, the group's index is used
+ * instead. Each public method resolves that ID and sends LVM_SETGROUPINFO or LVM_GETGROUPSTATE to
+ * the list view's handle. When setting, the LVGROUP mask names what changes: either the state bits
+ * or the footer with the alignment. SetGroupCollapsible acts only on OS major version 6 and above.
  */
 using System;
 using System.Diagnostics;
@@ -79,6 +79,8 @@
                 HEADER_LEFT = 0x00000001,
                 HEADER_CENTER = 0x00000002,
                 HEADER_RIGHT = 0x00000004,
+                // Each footer value is the matching header value shifted left by three bits.
+                // ListView_SetGroupFooter relies on this.
                 FOOTER_LEFT = 0x00000008,
                 FOOTER_CENTER = 0x00000010,
                 FOOTER_RIGHT = 0x00000020
@@ -153,6 +155,29 @@
             }
 
             /// <summary>
+            /// Replaces the group's footer text and its alignment field. That field covers header
+            /// and footer together, so uAlign must hold a bit for each. The state is not touched.
+            /// </summary>
+            public static void ListView_SetGroupFooter(IntPtr hwnd, int dwGroupId, string footer, LVGA uAlign)
+            {
+                // The control copies the text while it handles the message, so the buffer can be
+                // freed as soon as SendMessage returns.
+                IntPtr footerText = Marshal.StringToHGlobalUni(footer);
+                try
+                {
+                    LVGROUP lvGroup = new LVGROUP();
+                    lvGroup.mask = LVGF.FOOTER | LVGF.ALIGN;
+                    lvGroup.pszFooter = footerText;
+                    lvGroup.uAlign = uAlign;
+                    SendMessage(hwnd, LVM_SETGROUPINFO, dwGroupId, lvGroup);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(footerText);
+                }
+            }
+
+            /// <summary>
             /// Returns the group's state restricted to the dwMask bits. For example, asking with
             /// COLLAPSED returns either COLLAPSED or NORMAL.
             /// </summary>
@@ -186,6 +211,22 @@
                 return (int)propID.GetValue(group, null);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// return the native header alignment bit for a WinForms alignment
+        /// </summary>
+        private static Natives.LVGA GetHeaderAlign(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Center:
+                    return Natives.LVGA.HEADER_CENTER;
+                case HorizontalAlignment.Right:
+                    return Natives.LVGA.HEADER_RIGHT;
+                default:
+                    return Natives.LVGA.HEADER_LEFT;
+            }
         }
 
         /// <summary>
@@ -273,6 +314,23 @@
         }
 
         /// <summary>
+        /// Sets the text shown below a group. A null or empty footer blanks the current text. The
+        /// native control alone holds the footer, so set it again if the handle is recreated.
+        /// </summary>
+        public static void ListView_SetGroupFooter(ListViewGroup listViewGroup, string footer, HorizontalAlignment footerAlignment)
+        {
+            int Id = GetGroupID(listViewGroup);
+            if (Id == -1)
+            {
+                Id = listViewGroup.ListView.Groups.IndexOf(listViewGroup);
+            }
+            // The header alignment is sent along, because the control replaces both at once.
+            Natives.LVGA headerAlign = GetHeaderAlign(listViewGroup.HeaderAlignment);
+            Natives.LVGA footerAlign = (Natives.LVGA)((int)GetHeaderAlign(footerAlignment) << 3);
+            Natives.ListView_SetGroupFooter(listViewGroup.ListView.Handle, Id, footer ?? string.Empty, headerAlign | footerAlign);
+        }
+
+        /// <summary>
         /// These values equal the native LVGS bits, so the casts above pass them through unchanged.
         /// </summary>
         public enum ListViewGroupState
